When a menu entry cannot be opened, the failures are hard to diagnose. A flag expression that is not a settable property fails with a bare cast error, or only later when the page is left. A missing main page or detail page surfaces as a NullReferenceException. These cases should fail early with messages that say what is wrong.

`Open` turns the `activeFlag` lambda into a `PropertyInfo` with two hard casts. Any expression that is not a plain member access, such as `x => !x.IsAboutViewActive`, throws an InvalidCastException that names neither the expression nor the rule. A member access to a field casts `FieldInfo` to `PropertyInfo` and fails the same unhelpful way. A getter-only property passes the cast, and its error only appears when `flag.SetValue` runs inside the `Disappearing` handler, long after the command was built. When the command runs, `home?.Detail.Navigation` throws a NullReferenceException if the master-detail home has no `Detail`. If `Application.Current.MainPage` is null, `home` is null and `.Navigation` on the fallback dereferences null.

For the flag, I resolve the member with `as` casts and reject anything that is not a writable `PropertyInfo`. I throw an ArgumentException for `activeFlag` whose message quotes the expression. This is a programming error in how `Open` is called, so failing at construction is the right moment. It is better than wrapping `SetValue` in the handler, which would move or hide the failure. The comment that promises an InvalidCastException has to be corrected.

For navigation, I pick the target first and then throw an InvalidOperationException when it is null. The message tells apart a home page without a detail from an application without a main page. Because the throw happens inside the `CreateFromTask` body, it reaches the command's `ThrownExceptions` just as the existing "No page registered" error does. Callers either await the command or subscribe with an error handler, so nothing changes for them except a clearer exception type and text.

Existing callers all pass direct `[Reactive]` property accesses with setters, so construction still succeeds for every menu entry. For `x => x.IsAboutViewActive`, `flag` resolves to that property exactly as today. For `x => !x.IsAboutViewActive`, today's result is an InvalidCastException; the new result is an ArgumentException quoting `x => Not(x.IsAboutViewActive)`. With `MainPage` set to a MasterDetailPage whose `Detail` is null, executing `AboutCommand` today fails with a NullReferenceException. With the new code it fails with an InvalidOperationException saying the home page has no detail page. A test should pin down both messages and check that the normal push path is unchanged.

@@ -99,9 +99,13 @@
         // Shows the page in the detail of the home page, and clears the menu's flag when the page is left.
         private ReactiveCommand<Unit, Unit> Open(Func<Page> createPage, System.Linq.Expressions.Expression<Func<MenuViewModel, bool>> activeFlag)
         {
-            // activeFlag must be a direct property access such as x => x.IsAboutViewActive. Any
-            // other expression throws InvalidCastException here.
-            var flag = (System.Reflection.PropertyInfo)((System.Linq.Expressions.MemberExpression)activeFlag.Body).Member;
+            // activeFlag must be a direct access to a settable property such as x => x.IsAboutViewActive.
+            // Any other expression is rejected here with an ArgumentException that quotes it.
+            var flag = (activeFlag.Body as System.Linq.Expressions.MemberExpression)?.Member as System.Reflection.PropertyInfo;
+            if (flag == null || !flag.CanWrite)
+            {
+                throw new ArgumentException($"Menu flag must be a settable property access such as x => x.IsAboutViewActive, but was '{activeFlag}'", nameof(activeFlag));
+            }
             return ReactiveCommand.CreateFromTask(async () =>
             {
                 // A null page fails the command with this exception, so nothing is pushed.
@@ -115,8 +119,16 @@
                     home.IsPresented = false;
                 }
                 // When the main page is not a MasterDetailPage, the page is pushed on the main
-                // page's own navigation.
-                await (home?.Detail.Navigation ?? Application.Current.MainPage.Navigation).PushAsync(page);
+                // page's own navigation. Without a detail page or a main page there is nowhere to
+                // push, and the command fails with an InvalidOperationException.
+                var navigation = home != null ? home.Detail?.Navigation : Application.Current.MainPage?.Navigation;
+                if (navigation == null)
+                {
+                    throw new InvalidOperationException(home != null
+                        ? "Cannot open menu entry: the home page has no detail page to push onto"
+                        : "Cannot open menu entry: the application has no main page to push onto");
+                }
+                await navigation.PushAsync(page);
             });
         }
     }
